The four request methods of the source attribution DAO each carry their own copy of the response handling. The copies block on body reads inside async methods, never dispose the response, and make accepted writes depend on reading a reply body nobody uses. We want one consistent treatment of success and failure, so the rules cannot drift between endpoints. Accepted writes should return true without looking at the body, nothing should block while reading, and a failed body read should surface as its own exception instead of an AggregateException. Requests, warning texts and normal return values must stay as they are.

StoreValueAttributes, DeleteValueAttributes, GetAllByCsinAndPeriod and UpdateModelVersion all do the same thing once a response arrives. They build a HardcoderErrorHandler, test IsSuccessStatusCode, produce a result on success, and otherwise compose a warning from the status code and the body, log it and return a fallback. Only the request, the opening words of the warning, the success value and the fallback differ, yet the whole sequence is written out four times.

The copies share the same weaknesses. Every failure branch calls ReadAsStringAsync().Result, and the fetch also calls ReadAsStreamAsync().Result on its success path, all inside methods that are already async. None of them disposes the HttpResponseMessage. The three writes read the success body into responseText and then return true without using it. Mending any of this in place means making the same correction in several spots and hoping the next endpoint copies the right one.

I do not want to overstate the blocking. PostAsync and SendAsync, called as they are here, buffer the body before their task completes, so .Result usually finds the content ready and a deadlock is unlikely. What it does reliably change is the shape of a failure: if reading the body throws, .Result wraps the exception in an AggregateException, while the await a few lines earlier lets a transport exception through as it is. A caller then needs two ways of catching what is really one kind of problem.

The unused read on the write paths is more than untidy. Suppose a store is accepted with status 200, but the reply's Content-Type names a charset the platform does not know. ReadAsStringAsync throws an InvalidOperationException, so the caller sees an exception for a write the API has already taken. With the new lines the success branch of a write returns true from the status alone. That is a deliberate difference, and it is confined to replies whose text cannot be decoded.

The shape I settle on is one private generic method, HandleResponse, which takes the pending response task, the words that open the warning, a function that turns successful content into a result, and the value to give back on failure. It awaits the response inside a using block, hands the content to the function on success, and otherwise awaits the body, logs and returns the failure value. Each public method is left with what is particular to it: its request and its two outcomes.

I considered a helper that returns the body text, with null meaning failure. It is shorter, but it forces a body read on accepted writes, which is exactly the dependency I want gone, and it would decode the fetch differently. The present fetch puts a StreamReader over the content stream, which assumes UTF-8 and detects a byte order mark, whereas ReadAsStringAsync follows the charset in the header. For ordinary JSON the two agree, but I have no reason to alter how items are decoded, so ReadItems keeps the StreamReader and merely awaits the stream and the text.

I also pass a Task of HttpResponseMessage rather than an HttpRequestMessage. That lets the two list posts keep using PostAsync and the other two keep using SendAsync with the messages they already build, so the way each request is formed and sent does not change. The shared method is concerned only with what comes back. The posts still serialize the full items as UTF-8 JSON, and their paths still end in add and delete.

Store and delete differ only in that path segment and in the name used in the warning, so a small PostItems method carries both. I keep the two public methods as thin wrappers with their signatures untouched. The remark that delete sends full items rather than only keys stays beside the delete call, because it describes a choice about that endpoint and not about response handling.

The warning texts need care, because they are not uniform. The three writes say, for example, "StoreValueAttributes request returned", while the fetch says "GetAllByCsinAndPeriod(C1, P1) returned" without the word request. If HandleResponse supplied that word itself, one of the two forms would change. So the caller passes the complete opening, and the shared method adds only " returned ", the status code, a colon with a space, and the body.

Take a store that the API answers with status 400 and the body "bad item". The present lines log "StoreValueAttributes request returned BadRequest: bad item" and return false. Under the new lines PostItems passes "StoreValueAttributes request", HandleResponse awaits the body, composes the identical sentence and returns false. For a 200 with an empty body both give true; the difference is only that the new lines do not read that body.

For the fetch with csin "C1" and period "P1", a 200 with the body "[]" gives an empty list before and after. A 404 with the body "none" logs "GetAllByCsinAndPeriod(C1, P1) returned NotFound: none" and yields an empty list in both cases. A 200 whose body is the JSON literal null makes DeserializeObject return null today, and ReadItems passes that null on too. Turning it into an empty list may be sensible, but it is a separate decision about results, and I leave it alone.

Disposal brings one ordering concern. The content must be consumed before the response is disposed, so HandleResponse awaits the reading function inside the using block instead of returning its task. ReadItems finishes the text and the deserialization before it completes, which means nothing lazy escapes with the list. The failure body is likewise read before the block ends. The failure value is an ordinary object built by the caller, so it does not depend on the response at all.

HardcoderErrorHandler is now constructed only when there is something to warn about, where at present it is built on every call. Its constructor takes just the tool enum and probably does nothing beyond remembering it, but that is worth a quick check before relying on it. On the calling side, ModifyValueAttributes and UpdateModelVersion are awaited as plain conditions, and the fetch result is returned directly, so the unchanged signatures and return types are all that code needs.

The tests I would want use an HttpClient with a stub message handler. For each of the four methods one case should pin a success and one a failure, comparing the full warning text so that the differing openings stay put. A store answered with 200 and an unknown charset should return true. Content whose read throws on an error status should surface that exception itself and not an AggregateException. A last case should check that the response content is disposed once the call completes, and that a fetched list still holds its items afterwards.

@@ -3,7 +3,8 @@
  * constructor with a base address, a bearer token and a JSON Accept header. Each call builds a
  * path under "api/source-attribution" and sends the request. A non-success status becomes a logged
  * warning plus false or an empty list rather than an exception. ModifyValueAttributes is composed
- * from the add and delete endpoints.
+ * from the add and delete endpoints. HandleResponse is the one place that decides between success
+ * and failure, so every endpoint treats its response alike.
  */
 using ResearchUtilities;
 using ResearchUtilities.DatabaseInteractions.Utilities;
@@ -57,24 +58,7 @@
 
         public async Task<bool> StoreValueAttributes(List<SourceFileAttributionItem> items)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(items), Encoding.UTF8, "application/json");
-            // Transport exceptions from PostAsync are not caught here and reach the caller; only
-            // HTTP status failures become false.
-            var response = await httpClient.PostAsync($"{SourceFileAttributionPath}/add", content);
-            var hec = new HardcoderErrorHandler(DataMappingToolEnum.SourceFileAttribution);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var responseText = await response.Content.ReadAsStringAsync();
-                return true;
-            }
-
-            // The warning carries the status code and the response body so the API's rejection
-            // reason is logged.
-            var err = $"StoreValueAttributes request returned {response.StatusCode}: {response.Content.ReadAsStringAsync().Result}";
-            
-            hec.LogWarning(logger, err);
-            return false;
+            return await PostItems("add", items, "StoreValueAttributes request");
         }
 
         public class ValueURL
@@ -84,22 +68,9 @@
 
         public async Task<bool> DeleteValueAttributes(List<SourceFileAttributionItem> items)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(items), Encoding.UTF8, "application/json");
             // Mirrors StoreValueAttributes against the delete endpoint, sending the full items
             // rather than only their keys.
-            var response = await httpClient.PostAsync($"{SourceFileAttributionPath}/delete", content);
-            var hec = new HardcoderErrorHandler(DataMappingToolEnum.SourceFileAttribution);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var responseText = await response.Content.ReadAsStringAsync();
-                return true;
-            }
-
-            var err = $"DeleteValueAttributes request returned {response.StatusCode}: {response.Content.ReadAsStringAsync().Result}";
-
-            hec.LogWarning(logger, err);
-            return false;
+            return await PostItems("delete", items, "DeleteValueAttributes request");
         }
 
         /// <summary>
@@ -132,24 +103,13 @@
         {
             // Example: csin "C1" and period "P1" request "api/source-attribution/get/C1/P1".
             var msg = new HttpRequestMessage(HttpMethod.Get, $"{SourceFileAttributionPath}/get/{csin}/{period}");
-            var response = await httpClient.SendAsync(msg);
-            var hec = new HardcoderErrorHandler(DataMappingToolEnum.SourceFileAttribution);
-
-            if (response.IsSuccessStatusCode)
-            {
-                using (StreamReader stream = new StreamReader(response.Content.ReadAsStreamAsync().Result))
-                {
-                    return JsonConvert.DeserializeObject<List<SourceFileAttributionItem>>(stream.ReadToEnd());
-                }
-            }
-            else
-            {
-                // An error status returns an empty list, the same as a period with no items, so
-                // callers cannot tell the two apart from the return value.
-                var err = $"GetAllByCsinAndPeriod({csin}, {period}) returned {response.StatusCode}: {response.Content.ReadAsStringAsync().Result}";
-                hec.LogWarning(logger, err);
-                return new List<SourceFileAttributionItem>();
-            }
+            // An error status returns an empty list, the same as a period with no items, so
+            // callers cannot tell the two apart from the return value.
+            return await HandleResponse(
+                httpClient.SendAsync(msg),
+                $"GetAllByCsinAndPeriod({csin}, {period})",
+                ReadItems,
+                new List<SourceFileAttributionItem>());
         }
 
         public async Task<bool> UpdateModelVersion(string csin, string sessionId, string modelVersion)
@@ -157,18 +117,58 @@
             // The csin argument is not part of the request; the update is addressed only by the
             // session id and model version in the path.
             var msg = new HttpRequestMessage(HttpMethod.Put, $"{SourceFileAttributionPath}/update-model-version/{sessionId}/{modelVersion}/");
-            var response = await httpClient.SendAsync(msg);
-            var hec = new HardcoderErrorHandler(DataMappingToolEnum.SourceFileAttribution);
-            if (response.IsSuccessStatusCode)
+            return await HandleResponse(
+                httpClient.SendAsync(msg),
+                "UpdateModelVersion request",
+                _ => Task.FromResult(true),
+                false);
+        }
+
+        private async Task<bool> PostItems(string action, List<SourceFileAttributionItem> items, string operation)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(items), Encoding.UTF8, "application/json");
+            return await HandleResponse(
+                httpClient.PostAsync($"{SourceFileAttributionPath}/{action}", content),
+                operation,
+                _ => Task.FromResult(true),
+                false);
+        }
+
+        private static async Task<List<SourceFileAttributionItem>> ReadItems(HttpContent content)
+        {
+            using (var reader = new StreamReader(await content.ReadAsStreamAsync()))
             {
-                var responseText = await response.Content.ReadAsStringAsync();
-                return true;
+                return JsonConvert.DeserializeObject<List<SourceFileAttributionItem>>(await reader.ReadToEndAsync());
             }
+        }
 
-            var err = $"UpdateModelVersion request returned {response.StatusCode}: {response.Content.ReadAsStringAsync().Result}";
+        /// <summary>
+        /// Turns a response into readResult's value on success, or into a logged warning plus
+        /// failureResult on an error status. The operation text opens the warning.
+        /// </summary>
+        private async Task<T> HandleResponse<T>(
+            Task<HttpResponseMessage> pendingResponse,
+            string operation,
+            Func<HttpContent, Task<T>> readResult,
+            T failureResult)
+        {
+            // Transport exceptions are not caught here and reach the caller; only HTTP status
+            // failures become failureResult.
+            using (var response = await pendingResponse)
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    // Awaited inside the using block so the content is read before disposal.
+                    return await readResult(response.Content);
+                }
 
-            hec.LogWarning(logger, err);
-            return false;
+                // The warning carries the status code and the response body so the API's rejection
+                // reason is logged.
+                var body = await response.Content.ReadAsStringAsync();
+                var hec = new HardcoderErrorHandler(DataMappingToolEnum.SourceFileAttribution);
+                hec.LogWarning(logger, $"{operation} returned {response.StatusCode}: {body}");
+                return failureResult;
+            }
         }
     }
 }
